A local recording has one picture size, fixed when the recorder is created, but each captured bitmap goes to the encoder at whatever size it happens to have. When the session view is resized, or captured at a different pixel density, the frames no longer agree with the size the encoder was opened with.

Every frame should fill the recording's own size. Larger frames should be shrunk to fit with their proportions kept, smaller ones kept at their own scale, both centred on black. Frames already the right size must reach the encoder untouched. This keeps recordings watchable after a resize.

The recorder takes a width and a height in its constructor and keeps them in Width and Height, whose setters are private. The encoder gets a size once, when Begin passes its width and height to Duc_Initialize. From then on the recording has one declared picture size, and nothing in Begin provides for a later change.

RecordData does not look at that size at all. It takes any CGBitmapContext and calls RecordFrame with the bitmap's own Width and Height at position 0, 0. As long as the captured view keeps the dimensions it had at the start, the two agree. As soon as the view is resized, or the bitmap is captured at two pixels per point while the recorder was created in points, they disagree and nobody notices.

What the native encoder does with such a frame I can only infer. A smaller one probably overwrites the top left corner and leaves the previous picture around it; a larger one is probably cropped, refused, or worse. None of these is a good recording, and the managed side is the place that knows both sizes, so it is the right place to reconcile them.

Take a recorder created at 1280 by 800 and a frame of 1600 by 900. Today RecordFrame receives 1600 and 900 although the encoder was opened for 1280 and 800. With fitting, the two ratios are 0.8 for the width and about 0.889 for the height, the smaller one wins, and the picture becomes 1280 by 720. It is placed 40 pixels in from the bottom, with 40 black pixels left above, and RecordFrame receives 1280 and 800.

Take a frame of 1024 by 768 for the same recorder. Today it goes out as 1024 by 768 at the corner. Both ratios are above 1, so the scale is capped at 1 and the picture keeps its pixels. It lands at 128 across and 16 up inside a 1280 by 800 canvas, black on all four sides, and again the encoder sees 1280 and 800.

I cap the scale on purpose. Enlarging a small session would blur text, which is most of what a session recording shows, and it would gain no detail. Shrinking cannot be avoided when the frame is too big, and there I keep the proportions, because a stretched desktop is harder to read than one with bars. Positions and sizes are whole pixels, so an unscaled frame should be copied one to one and not resampled across pixel boundaries.

One alternative is to close the encoder and begin again at the new size. That would need a second file or would overwrite the first, since the recorder has a single filename and EndRecording registers a single recording. Another is to drop frames whose size differs, which is simple but loses the session from the first resize onwards. Fitting the frame keeps one file and keeps the content, so I prefer it.

The drawing itself belongs in Core Graphics, which RecordData already depends on through CGBitmapContext. I keep one canvas of the recording's size and reuse it, because allocating a full picture buffer per frame would be wasteful at any reasonable frame rate. The canvas copies the bitmap's bits per component, bits per pixel, bitmap flags and colour space, so the encoder gets the same pixel layout it gets now. If a later bitmap arrives with another layout, the canvas is rebuilt to match.

Row length matters too. RecordFrame is told a width and a height but no bytes per row, so the canvas uses rows without padding: 1280 pixels at 32 bits make 5120 bytes. I do not extend this to bitmaps that already have the right size. If one of those carries padded rows it goes through as it does today, and whether the native side copes with that still has to be checked separately.

Alpha deserves some care. Captured bitmaps may carry meaningless alpha values, and normal compositing over black would darken or erase them. Today the raw bytes reach the encoder whatever the alpha says. I therefore use the copy blend mode on the canvas, so the image replaces what is under it instead of being mixed with it. The whole canvas is filled with black before each draw, otherwise a shrinking view would leave its older, larger picture in the margins.

Frames that already match take the shortest path: the same context comes back and RecordFrame receives the same pointer and the same size as now. That is presumably the common case, and it should cost nothing beyond two comparisons and a check that the recording size is usable. If a recorder was created with a zero or negative side there is nothing to fit into, so I pass the bitmap through unchanged and leave that case as it is. The filter on the data argument also stays: anything that is not a CGBitmapContext is still dropped.

The cast to ushort remains in the call, but its meaning shifts. At present a bitmap 70000 pixels wide arrives as 4464. Once frames are fitted, an oversized bitmap is shrunk first, and only a recording size above 65535 can still wrap, in the same way as the cast in Begin does. The comment beside the call has to say that, and the descriptions of Width and Height should state that they govern every frame.

The canvas is native memory of a whole picture, so it should not wait for the garbage collector. EndRecording is the natural point to let it go, straight after the encoder has been closed and before the recording info is made, since making that info can throw. Releasing has to be harmless when no canvas was ever built. Reusing the buffer also assumes RecordFrame is done with the pointer when it returns; that is probably so, as the capture side is likely to draw into its own bitmap again as well, but it should be confirmed.

A test should pin down the placement first: 1600 by 900 into 1280 by 800 gives a 1280 by 720 picture at 0, 40, and 1024 by 768 stays its size at 128, 16. It should check that a matching bitmap comes back as the very same object, and that a large frame followed by a small one leaves only black in the margins. A bitmap with a distinct top row should confirm that the picture is not flipped, and one with zero alpha should confirm that its colours survive where the pixel format allows it.

@@ -2,7 +2,8 @@
  * LocalSessionRecorder records a session to a local file through DucRecorder, which holds a native
  * encoder handle, and then registers the finished file with SessionRecordingManager. The calls
  * must come in order: StartRecording checks the path, opens the encoder and resolves the recording
- * directory. RecordData then feeds bitmap frames and UpdateRecordingTime counts ticks.
+ * directory. RecordData then feeds bitmap frames, fitted to the size of the recording by
+ * RecordingFrameFitter when they differ from it, and UpdateRecordingTime counts ticks.
  * EndRecording closes the encoder, removes its ".tmp" file and creates the recording info with a
  * SHA-512 checksum of the output. Connection types 77 and 74 skip the encoder entirely but still
  * go through path resolution and recording info.
@@ -33,13 +34,23 @@
         /// created but never begun.
         /// </summary>
         readonly DucRecorder ducRecorder;
+        /// <summary>
+        /// Brings frames of any other size to the Width and Height of this recording.
+        /// </summary>
+        readonly RecordingFrameFitter frameFitter;
 
         int timeCount;
+        /// <summary>
+        /// Height of the recording in pixels; frames of another height are fitted to it.
+        /// </summary>
         public int Height { get; private set; }
         public bool IsExternalRecording { get { return false; } }
         public SessionRecordingType recordingType { get; private set; }
 
         public RecorderTimer Timer { get; private set; }
+        /// <summary>
+        /// Width of the recording in pixels; frames of another width are fitted to it.
+        /// </summary>
         public int Width { get; private set; }
 
         public LocalSessionRecorder(RecorderTimer timer, int width, int height, uint frameRate, string connectionId, string logID, string repoId, string host, int connectionType, string fileName, SessionRecordingType recordingType)
@@ -49,6 +60,7 @@
 
             Width = width;
             Height = height;
+            frameFitter = new RecordingFrameFitter(width, height);
             this.frameRate = frameRate;
             this.timeCount = 0;
             currentConnectionId = connectionId;
@@ -68,11 +80,19 @@
             if (currentConnectionType != 77 && currentConnectionType != 74)
                 ducRecorder.End();
 
+            // No more frames follow, so the picture buffer is freed before the recording info is
+            // created, which can throw.
+            frameFitter.Release();
+
             // Length is the number of UpdateRecordingTime calls and start is always 0; the
             // checksum reads the recorder's file path, which is set for every connection type.
             createRecordingInfo(currentConnectionId, logID, repoId, 0, timeCount, filename, host, currentConnectionType, this.recordingType);
         }
 
+        /// <summary>
+        /// Records one bitmap. A bitmap that does not have the size of the recording, for example
+        /// after the session view was resized, is centred on black and shrunk if it is too large.
+        /// </summary>
         public void RecordData(object data)
         {
             // Anything that is not a CGBitmapContext, null included, is dropped without recording
@@ -80,9 +100,11 @@
             if (!(data is CGBitmapContext bitmapContext))
                 return;
 
-            // The size is narrowed to ushort, so each side must be at most 65535 pixels; for
-            // example, a width of 70000 would arrive as 4464.
-            ducRecorder.RecordFrame(bitmapContext.Data, 0, 0, (ushort)bitmapContext.Width, (ushort)bitmapContext.Height);
+            CGBitmapContext frame = frameFitter.Fit(bitmapContext);
+
+            // The size is narrowed to ushort, so each side of the recording must be at most 65535
+            // pixels; for example, a recording width of 70000 would arrive as 4464.
+            ducRecorder.RecordFrame(frame.Data, 0, 0, (ushort)frame.Width, (ushort)frame.Height);
         }
 
         /// <summary>
@@ -145,6 +167,98 @@
         }
     }
 
+    /// <summary>
+    /// Turns bitmaps of any size into frames of one fixed size, because the encoder is opened with
+    /// a single width and height for the whole recording.
+    /// </summary>
+    class RecordingFrameFitter
+    {
+        readonly int width;
+        readonly int height;
+        /// <summary>
+        /// Created for the first bitmap that needs fitting and reused for the ones after it.
+        /// </summary>
+        CGBitmapContext canvas;
+
+        public RecordingFrameFitter(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Returns the source itself when it already has the right size. Otherwise the result is
+        /// the shared canvas, which is only valid until the next call to Fit or Release.
+        /// </summary>
+        public CGBitmapContext Fit(CGBitmapContext source)
+        {
+            // Without a usable target size there is nothing to fit into.
+            if (width <= 0 || height <= 0)
+                return source;
+
+            if (source.Width == width && source.Height == height)
+                return source;
+
+            ensureCanvas(source);
+
+            // The margins are painted every time, or they would keep parts of an earlier frame.
+            canvas.SetFillColor(0, 0, 0, 1);
+            canvas.FillRect(new CGRect(0, 0, width, height));
+
+            using (CGImage image = source.ToImage())
+            {
+                canvas.DrawImage(placeFrame((int)source.Width, (int)source.Height, width, height), image);
+            }
+
+            return canvas;
+        }
+
+        public void Release()
+        {
+            if (canvas == null)
+                return;
+
+            canvas.Dispose();
+            canvas = null;
+        }
+
+        /// <summary>
+        /// Makes sure that the canvas has the pixel layout of the source, so the encoder receives
+        /// the same kind of pixels whether or not a frame was fitted.
+        /// </summary>
+        void ensureCanvas(CGBitmapContext source)
+        {
+            if (canvas != null
+                && canvas.BitsPerComponent == source.BitsPerComponent
+                && canvas.BitsPerPixel == source.BitsPerPixel
+                && canvas.BitmapInfo == source.BitmapInfo)
+                return;
+
+            Release();
+
+            // The encoder is not told a row length, so the rows are laid out without padding.
+            canvas = new CGBitmapContext(IntPtr.Zero, width, height, source.BitsPerComponent, width * source.BitsPerPixel / 8, source.ColorSpace, source.BitmapInfo);
+            // Pixels replace the background whatever their alpha value is.
+            canvas.SetBlendMode(CGBlendMode.Copy);
+        }
+
+        /// <summary>
+        /// Centres the source in the target and keeps its proportions. It is shrunk when it is too
+        /// large but never enlarged; 1600x900 in 1280x800 becomes 1280x720 at 0, 40.
+        /// </summary>
+        static CGRect placeFrame(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            double scale = Math.Min((double)targetWidth / sourceWidth, (double)targetHeight / sourceHeight);
+            scale = Math.Min(1.0, scale);
+
+            // A very long and thin source still gets at least one pixel on its short side.
+            int fittedWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+            return new CGRect((targetWidth - fittedWidth) / 2, (targetHeight - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+    }
+
     public partial class DucRecorder
     {
         #region const
@@ -179,6 +293,8 @@
         {
            // Kept so that End can build the ".tmp" file name from the same path.
            Filename = filename;
+           // Picture frames sent after this are expected to have this size; only the closing frame
+           // from End has none.
            ptr = NativeDuc.Duc_Initialize(filename, Duc_Compress_NONE, (ushort)width, (ushort)height, frameRate);
 
            return true;
